The DSP band and channel enums are meant to be indices, but nearly all their numbers come only from the order in which the members are declared. Inserting, dropping or moving one entry silently renumbers everything after it, and code built against the public band enum can then disagree about which band a number means. Each band and channel should have an index fixed by its own declaration, with every current value and both counts unchanged. The comments should also stop misleading: the channel range ignores the invalid and count entries, and the band total does not say it includes DspBand0.

DspBandIndex and the channel enum both exist to turn a name into an index, so the number behind each member is the point of the declaration. Yet in DspBandIndex no member carries a number at all, and in the channel enum only Invalid does, with -1. Everything else is whatever the compiler reaches by counting up from the member above. The results are right today, but nothing in the declarations says they are intended, and nothing holds them in place.

The weakness shows as soon as somebody touches the list. Suppose a band for 250 Hz is placed between DspBand0 and DspBand500, which is where a reader would expect it. Under the present lines it takes 1, DspBand500 moves from 1 to 2, and so on up to DspBand7500, which moves from 15 to 16. The build stays clean, and any data laid out by the old numbers is read one band off.

It is worse for the band enum because it is public. The C# compiler copies an enum constant into the assembly that uses it, as a plain number. An assembly built before such an insertion goes on passing 1 for DspBand500 while a freshly built one takes 1 to mean the new band. Neither side gets an error. The channel enum is internal, so that mismatch is less of a concern there, but the silent shift inside the assembly is the same.

So I write the number on every band and every channel. DspBand0 is 0, DspBand500 is 1, and the rest follow up to DspBand7500 at 15; Channel1 is 0 and Channel8 is 7. These are exactly the values the members have now, so nothing that compares, casts or indexes with them can get a different answer. What changes is that a neighbour can no longer alter them.

With the same 250 Hz insertion, the new lines leave DspBand500 at 1 and DspBand7500 at 15, because each states its own value. The channels behave likewise. If Channel2 were dropped today, Channel3 would slide from 2 to 1 and ChannelCount from 8 to 7. With the numbers written out, Channel3 stays at 2 and ChannelCount stays at 8, which is still the right length for an array indexed up to Channel8.

The two count members need separate thought. I could give them literals, 16 and 8, or derive them from the last entry by name, as DspBand7500 + 1. Both go stale in the most likely future change, which is appending an entry: a new band numbered 16 would then share its value with DspBandCount, and C# accepts duplicate enum values without complaint. Left without an initialiser, the count is one more than the member directly above it and follows an appended entry by itself.

The price is that the counts still depend on position, and that has to be said where the next person will read it. I therefore state on both DspBandCount and ChannelCount that they must stay directly below the entry with the highest index. That is a much smaller rule than the present unwritten one, under which every member's position matters, and it concerns one member per enum.

Explicit numbers bring one trap of their own. A member added in the middle without a number still takes the value after its predecessor, so an unnumbered entry between DspBand0 and DspBand500 would get 1 and become an alias of DspBand500. That is less harmful than shifting fifteen bands, but it is still wrong. The summary of the band enum therefore says that every index is written out and that an existing one must not be reassigned, which tells the author what a new entry needs.

The band numbers also have a regularity worth recording: each centered band's index is its center frequency divided by 500, so 4000 Hz gives 8 and 7500 Hz gives 15. I put that in the summary because it lets a reader check any line at a glance. I do not compute the values from it in the code. A literal beside the name is easier to read, and it would not tie a future band that breaks the pattern to a formula.

The existing comments need mending alongside this. The channel summary promises indices 0-7, but the enum also holds Invalid at -1 and ChannelCount at 8, so somebody who trusts it may take any member for a usable index. The band count is described as the total number of DSP bands, which is 16, although only fifteen members have a center frequency; the sixteenth is DspBand0, whose own comment ties it to an invalid threshold. I say outright that it is included, since changing the count itself would shrink whatever is sized by it.

I considered taking the count and invalid members out of the enums altogether, since they are not bands or channels. That would break any code that names them, and DspBandCount is public, so it is not a reasonable price for tidiness. Documenting them as non-indices gives most of the benefit. Other frequency names are no part of this either: the program tests and switches on FrequencyStep members such as F125hz and F3900hz, and those have no bearing on band or channel numbering.

A test should pin the numbers as literals, not recompute them from the enum's order. The useful assertions are DspBand0 as 0, DspBand500 as 1, DspBand7500 as 15 and DspBandCount as 16, then Invalid as -1, Channel1 as 0, Channel8 as 7 and ChannelCount as 8. One more check, that all values within each enum are distinct, would catch both the unnumbered insertion and a count left above a new highest entry. The internal enum can only be tested from code with access to the assembly's internals, which still has to be checked.

@@ -22,7 +22,9 @@
     }
 
     /// <summary>
-    /// Enum specifying various DSP band indices
+    /// Enum specifying various DSP band indices. Every index is written out, so that it
+    /// does not depend on the order of declaration; an existing index must not be reassigned.
+    /// The index of a centered band is its center frequency in Hz divided by 500.
     /// </summary>
     public enum DspBandIndex : int
     {
@@ -30,86 +32,88 @@
         /// DSP band clipped to 50 in compression threshold; that is, the threshold value
         /// is invalid.
         /// </summary>
-        DspBand0,
+        DspBand0 = 0,
 
         /// <summary>
         /// This DSP band is centered in 500 Hz
         /// </summary>
-        DspBand500,
+        DspBand500 = 1,
 
 
         /// <summary>
         /// This DSP band is centered in 1000 Hz
         /// </summary>
-        DspBand1000,
+        DspBand1000 = 2,
 
         /// <summary>
         /// This DSP band is centered in 1500 Hz
         /// </summary>
-        DspBand1500,
+        DspBand1500 = 3,
 
         /// <summary>
         /// This DSP band is centered in 2000 Hz
         /// </summary>
-        DspBand2000,
+        DspBand2000 = 4,
 
         /// <summary>
         /// This DSP band is centered in 2500 Hz
         /// </summary>
-        DspBand2500,
+        DspBand2500 = 5,
 
         /// <summary>
         /// This DSP band is centered in 3000 Hz
         /// </summary>
-        DspBand3000,
+        DspBand3000 = 6,
 
         /// <summary>
         /// This DSP band is centered in 3500 Hz
         /// </summary>
-        DspBand3500,
+        DspBand3500 = 7,
 
         /// <summary>
         /// This DSP band is centered in 4000 Hz
         /// </summary>
-        DspBand4000,
+        DspBand4000 = 8,
 
         /// <summary>
         /// This DSP band is centered in 4500 Hz
         /// </summary>
-        DspBand4500,
+        DspBand4500 = 9,
 
         /// <summary>
         /// This DSP band is centered in 5000 Hz
         /// </summary>
-        DspBand5000,
+        DspBand5000 = 10,
 
         /// <summary>
         /// This DSP band is centered in 5500 Hz
         /// </summary>
-        DspBand5500,
+        DspBand5500 = 11,
 
         /// <summary>
         /// This DSP band is centered in 6000 Hz
         /// </summary>
-        DspBand6000,
+        DspBand6000 = 12,
 
         /// <summary>
         /// This DSP band is centered in 6500 Hz
         /// </summary>
-        DspBand6500,
+        DspBand6500 = 13,
 
         /// <summary>
         /// This DSP band is centered in 7000 Hz
         /// </summary>
-        DspBand7000,
+        DspBand7000 = 14,
 
         /// <summary>
         /// This DSP band is centered in 7500 Hz
         /// </summary>
-        DspBand7500,
-
-        /// <summary>
-        /// Total number of DSP bands
+        DspBand7500 = 15,
+
+        /// <summary>
+        /// Total number of DSP bands, DspBand0 included. This is not a band index itself.
+        /// It must stay directly below the band with the highest index, because its value
+        /// is one more than that of the member above it.
         /// </summary>
         DspBandCount
     } //end enum DspBandIndex
@@ -225,20 +229,32 @@
     }
 
     /// <summary>
-    /// Enum specifying various Roxo channel indices, 0-7.
+    /// Enum specifying various channel indices. Channel1 to Channel8 have the indices 0-7;
+    /// Invalid and ChannelCount lie outside that range and are not channels. Every index is
+    /// written out, so that it does not depend on the order of declaration; an existing
+    /// index must not be reassigned.
     /// </summary>
     internal enum RoxoChannelIndex : int
     {
+        /// <summary>
+        /// Not a channel
+        /// </summary>
         Invalid = -1,
-        Channel1,
-        Channel2,
-        Channel3,
-        Channel4,
-        Channel5,
-        Channel6,
-        Channel7,
-        Channel8,
-
+
+        Channel1 = 0,
+        Channel2 = 1,
+        Channel3 = 2,
+        Channel4 = 3,
+        Channel5 = 4,
+        Channel6 = 5,
+        Channel7 = 6,
+        Channel8 = 7,
+
+        /// <summary>
+        /// Total number of channels. This is not a channel index itself. It must stay
+        /// directly below the channel with the highest index, because its value is one
+        /// more than that of the member above it.
+        /// </summary>
         ChannelCount
     }
 } //end namespace
